The team panel's tutorial helpers fail silently. When the tutorial asks where the first rider or a given replacement rider is on screen, any missing piece (no team controller, an empty card list, a rider whose card isn't shown) makes the answer the origin. The tutorial hand then points at the corner of the screen with no hint why. The same applies to a missing boosters glow, to tutorial setup before the team is built, and to the panel opening on a screen that disabled it. Each of these cases should leave a clear warning in the log saying what went wrong. Behaviour and return values stay the same.

The widget has a few methods that exist mainly for the tutorial. GetPositionOfFirstCyclist and GetPositionOfCyclistInReplacementController give back a world position and a rectangle width so a pointer can be placed over a card. ShowBoostersGlow toggles a highlight. SetupStateForTutorial opens the team view and sets whether the first slot glows. All of them except SetupStateForTutorial handle a missing dependency by doing nothing or by returning Vector3.zero with a width of 0. That is the right runtime behaviour, because a tutorial should never crash the hub. It also means a wiring mistake or a timing problem only shows up as a pointer sitting at the origin.

The cause is that one combined condition covers several very different situations. In the replacement lookup, a null csd, a null teamController, a null replacmentController and a null scroller all fall into the same early return. Running the loop without a match also ends in the same return Vector3.zero. Take a tutorial step that asks for a cyclist whose card has not been spawned yet, or whose card exists but is not Shown. Today the result is (0,0,0) and a width of 0, exactly as if the scroller were missing. With the change, the result is still (0,0,0) and 0. The log now also says that the cyclist's id was not found among the scanned cards, along with the count scanned (for example 12). If the scroller is what is missing, the message names the scroller instead.

I keep the return values, the out parameter and the order of the checks as they are. Only the combined null checks in the two position lookups are split. A null csd gets its own message, and the controller, replacement controller and scroller get one message that names whichever link is missing first. The evaluation order matches the original condition, so no branch changes what it returns. For the first-cyclist lookup, I do the same split: a null teamController gets one message, and a card list that is null or empty gets another, which says which of the two it is.

I considered putting all of this in one generic "position not found" warning at each return. The whole point, though, is to tell a scene-setup problem (controller not assigned) apart from a timing problem (list not populated or card hidden). Separate messages are the cheapest way to do that. I also considered Debug.LogError. These paths are recoverable and the tutorial keeps going, so Debug.LogWarning fits better. Each call passes the component as the context object, so clicking the console entry selects the widget in the hierarchy.

ShowBoostersGlow already ignores an unassigned boostersGlow. I add a warning only when the glow is asked to show. A request to hide an absent glow is harmless and common, and would only add noise.

SetupStateForTutorial calls into the team controller right away. FullRefresh in this class already treats teamController.Built as the sign that the team is ready. If the tutorial sets its state before that, the glow likely lands on a slot with nothing in it. So the method warns first when Built is false, and then does exactly what it did before. It still dereferences teamController without a null check, as it did before. Adding a guard there would change behaviour, and that is not what this task is about.

The last case is opening while disabled. DisableWidget sets isVisible to false and closes the panel. The screen manager calls it for screens where the team can't be changed. OpenClicked, however, calls Show(!isOpened) without looking at isVisible. Blocking that would change how the panel behaves, so Show only warns when it opens while isVisible is false. That makes a stray open on a locked screen easy to spot.

None of the new code touches public names, return values or state, so the screen manager's calls to DisableWidget, IsOpened and HandleBackButton behave as before. A test could check that GetPositionOfCyclistInReplacementController with a cyclist not present still returns Vector3.zero with a width of 0, and that it logs a warning containing that cyclist's id. It could also check that calling the first-cyclist lookup with an empty card list logs the "empty" variant rather than "null".

@@ -108,6 +108,10 @@
     /// </summary>
     public void SetupStateForTutorial(bool glowFirstCard = false)
     {
+        if (!teamController.Built)
+        {
+            Debug.LogWarning("TeamSelectionWidget: tutorial state is set up before the team is built.", this);
+        }
         teamController.ToTeamManagment(true);
         teamController.GlowCardOnSlot(0, glowFirstCard);
     }
@@ -118,23 +122,40 @@
         {
             boostersGlow.SetActive(show);
         }
+        else if (show)
+        {
+            Debug.LogWarning("TeamSelectionWidget: boostersGlow is not assigned, cannot show the boosters glow.", this);
+        }
     }
 
     public Vector3 GetPositionOfFirstCyclist(out float widthOfRectangle)
     {
         widthOfRectangle = 0f;
-        if (teamController != null && teamController.cardList != null && teamController.cardList.Length > 0)
+        if (teamController == null)
+        {
+            Debug.LogWarning("TeamSelectionWidget: no TeamController, first cyclist position falls back to zero.", this);
+            return Vector3.zero;
+        }
+        if (teamController.cardList != null && teamController.cardList.Length > 0)
         {
             return teamController.cardList[0].GetCardPosition(out widthOfRectangle);
         }
+        Debug.LogWarning("TeamSelectionWidget: team card list is " + (teamController.cardList == null ? "null" : "empty") + ", first cyclist position falls back to zero.", this);
         return Vector3.zero;
     }
 
     public Vector3 GetPositionOfCyclistInReplacementController(CyclistStaticData csd, out float widthOfRectangle)
     {
         widthOfRectangle = 0f;
-        if (csd == null || teamController == null || teamController.replacmentController == null || teamController.replacmentController.scroller == null)
+        if (csd == null)
         {
+            Debug.LogWarning("TeamSelectionWidget: no cyclist given, replacement card position falls back to zero.", this);
+            return Vector3.zero;
+        }
+        if (teamController == null || teamController.replacmentController == null || teamController.replacmentController.scroller == null)
+        {
+            string missing = teamController == null ? "no TeamController" : teamController.replacmentController == null ? "no replacement controller" : "no scroller";
+            Debug.LogWarning("TeamSelectionWidget: replacement list is not set up (" + missing + "), position of cyclist " + csd.CyclistId + " falls back to zero.", this);
             return Vector3.zero;
         }
         List<GameObject> cards = teamController.replacmentController.scroller.cardPrefabList;
@@ -146,12 +167,17 @@
                 return card.GetCardPosition(out widthOfRectangle);
             }
         }
+        Debug.LogWarning("TeamSelectionWidget: cyclist " + csd.CyclistId + " has no shown card among the " + (cards == null ? 0 : cards.Count) + " replacement cards, position falls back to zero.", this);
         return Vector3.zero;
     }
 
     private void Show(bool show)
     {
         isOpened = show;
+        if (show && !isVisible)
+        {
+            Debug.LogWarning("TeamSelectionWidget: opened while the widget is disabled for this screen.", this);
+        }
         // Kept active during the slide-out so Update can finish it.
         gameObject.SetActive(true);
         // Off screen to the right when closed; 4000 is wider than any screen.
